The details text of the save contacts command is hard to read. It joins the error message page and the continue page with a comma and nothing else, so "Error, Home" does not say which page is which. An unset page leaves a stray comma, and with neither page set the text is just ", ".

Each page in the details should carry its property name, as in "ErrorMessagePage: Error, ContinueToPage: Home". A page that is not set should be left out, and the text should be empty when neither is set. Stored property names and values must not change.

GetDetails reads the two pages through the private getters and returns errorPage + ", " + continuePage. That is the whole format: two values in a fixed order with a comma between them, whatever the values are. Someone who reads the result has to know that the error page comes first, because nothing in the text says so.

The missing label hurts most when only one page is set. With no error page and a continue page of "Home" the present text is ", Home", and with an error page of "Home" and no continue page it is "Home, ". Those are two quite different configurations, since one names where to go after a failure and the other where to go after a save. Only the side the comma falls on separates them. With neither page set, the result is ", ", which the comment in the method already admits.

So two things are needed together: say which page a value belongs to, and drop the pages that have no value. Dropping alone would make matters worse, because both one-page cases above would collapse into a plain "Home" and the last clue would be gone. Labelling alone would leave empty labels hanging in the text. I treat them as one change to what the details say.

For the labels I reuse the values of ErrorMessagePageProperty and ContinueToPageProperty. They already name the two pages in this class, they are distinct, and they match what is kept with the command, so a reader can connect the details to the property. Fresh English phrases written into the method would read a little more smoothly, but they would be a second set of names for the same two things and a new piece of hard-coded display text to translate. The cost is that these constants are now visible to users as well as being keys, so their comments have to say so. Their values stay exactly as they are, because saved commands probably depend on them.

To build the text I collect one entry per page that is set and join the entries at the end. The alternative is to keep concatenating and test whether a comma is needed, which means looking at both pages at once and handling four combinations by hand. With a list, each page decides only for itself, and the separator appears only between entries that exist. A small static helper holds that decision, so both pages follow the same rule. I pass an array to string.Join, which works on any framework version the project may target.

Working through the values: error page "Error" and continue page "Home" give "Error, Home" today and will give "ErrorMessagePage: Error, ContinueToPage: Home". An empty error page with continue page "Home" gives ", Home" today and will give "ContinueToPage: Home". Two empty pages give ", " today and will give an empty string. The order stays error page first, then continue page.

What counts as unset deserves care. GetErrorMessagePage asks for the property with string.Empty as the fallback, and its comment says that a failure while reading is treated as an empty page too. Absent, empty and unreadable therefore all arrive in GetDetails as the same value, and all three will be left out. That suits a summary text, but it makes the empty string a meaningful answer from the getters, so I want their comments to state it. I use string.IsNullOrEmpty in the helper, because a null page contributes nothing to the present concatenation either and should not produce a bare label now.

A page name made only of spaces is different. It is a stored value, not a missing one, so I keep showing it behind its label. Hiding it would make the details claim that no page is set when one is, and that would cover up a configuration mistake. A page name that contains a comma is also passed through untouched; the labels at least make such a text easier to read than it is now.

The visible effect is limited to the string GetDetails returns. The signature stays, and the plugin creates the command with a parameterless constructor call, which this does not touch. The host probably only displays the details, but it is still worth checking that nothing splits the text at the comma or compares it with ", ", since such code would notice the new format.

Tests should pin down the four combinations of set and unset pages with their exact texts, including the empty string for none. The two one-page cases matter most, with the same page name in both, to prove that the results differ by label. A case with an empty property list would cover absent properties, and one with a page name of spaces would fix the decision to keep showing it.

@@ -21,14 +21,24 @@
 		internal const string CommandID = "{1C3917E3-7DC8-4BB0-BE29-4C5C422485F6}";
 		
 		/// <summary>
-		/// Command property name
+		/// Command property name, also the label of the error message page in the command details
 		/// </summary>
 		internal const string ErrorMessagePageProperty = "ErrorMessagePage";
 
 		/// <summary>
-		/// Command property name
+		/// Command property name, also the label of the continue page in the command details
 		/// </summary>
 		internal const string ContinueToPageProperty = "ContinueToPage";
+
+		/// <summary>
+		/// Text between the label of a page and the page itself in the command details
+		/// </summary>
+		private const string DetailLabelSeparator = ": ";
+
+		/// <summary>
+		/// Text between two pages in the command details
+		/// </summary>
+		private const string DetailPageSeparator = ", ";
 		
 		/// <summary>
 		/// Constructor
@@ -89,29 +99,47 @@
 		/// Get Detail String for Command
 		/// </summary>
 		/// <param name="properties">Properties of the command</param>
-		/// <returns>Details of the command</returns>
+		/// <returns>Each page that is set, with its label, or an empty string when neither page
+		/// is set</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-			string errorPage = this.GetErrorMessagePage(properties);
-			string continuePage = this.GetContinueToPage(properties);
+			List<string> pageDetails = new List<string>();
 
-			string detailString = String.Empty;
-			// With error page "Error" and continue page "Home" this gives "Error, Home". When
-			// neither page is set, the result is ", ".
-			detailString = errorPage + ", " + continuePage;
+			// With error page "Error" and continue page "Home" this gives
+			// "ErrorMessagePage: Error, ContinueToPage: Home". With only the continue page set,
+			// the result is "ContinueToPage: Home".
+			AddPageDetail(pageDetails, ErrorMessagePageProperty, this.GetErrorMessagePage(properties));
+			AddPageDetail(pageDetails, ContinueToPageProperty, this.GetContinueToPage(properties));
 
-            return detailString;
+            return string.Join(DetailPageSeparator, pageDetails.ToArray());
         }
+
+		/// <summary>
+		/// Adds a page to the command details under its label, unless the page is not set
+		/// </summary>
+		/// <param name="pageDetails">Details collected so far, one entry for each page that is set</param>
+		/// <param name="label">Label that tells which page it is</param>
+		/// <param name="page">The page, empty when it is not set</param>
+		private static void AddPageDetail(List<string> pageDetails, string label, string page)
+		{
+			if (string.IsNullOrEmpty(page))
+			{
+				return;
+			}
+
+			pageDetails.Add(label + DetailLabelSeparator + page);
+		}
 
 		/// <summary>
 		/// Gets the error message page which is consistent with defaults
 		/// </summary>
 		/// <param name="properties">Properties of the command</param>
-		/// <returns>The error message page</returns>
+		/// <returns>The error message page, or an empty string when it is not set</returns>
 		private string GetErrorMessagePage(List<IProperty> properties)
 		{
 			// Any failure while reading the property is treated as an empty page. This keeps the
-			// dialog and detail text usable when the stored properties cannot be read.
+			// dialog and detail text usable when the stored properties cannot be read. The detail
+			// text leaves an empty page out.
 			try
 			{
 				return this.GetPropertyValue(properties, ErrorMessagePageProperty, string.Empty);
@@ -126,7 +154,7 @@
 		/// Gets the continue page which is consistent with the defaults
 		/// </summary>
 		/// <param name="properties">Properties of the command</param>
-		/// <returns>The continue page</returns>
+		/// <returns>The continue page, or an empty string when it is not set</returns>
 		private string GetContinueToPage(List<IProperty> properties)
 		{
 			try
